When a save of a currency row throws, the controller still says the save succeeded: the success flag is switched on before the base save runs and nothing switches it off again. Anything that reads the flag after handling the exception would treat an unsaved rate as stored.

After a save that throws, the flag should read false, and the caller should still receive the same exception. If a newer save has already started, a late failure of the older one must not alter the flag. The row should stay marked as changed, and successful saves should behave as they do now.

Save does three things in a fixed order. It sets IsSaveActionSuccess to true, sets dataSource.IsChanged to true, and then awaits base.Save. The comment above those statements explains that setting both flags first is deliberate, so that the row counts as changed even when no field was edited. That reason holds for IsChanged. For the success flag, the early assignment means the method announces an outcome before it has one.

The cause of the bug is that no path takes the announcement back. If base.Save throws, the exception leaves the method at the await and the flag keeps the value it got at the top. A handler that catches the exception and then looks at IsSaveActionSuccess reads true. The same happens if setting dataSource.IsChanged throws, because the success flag is already on by then.

The obvious alternative is to move the success assignment below the await, so that it only runs when the base save has returned. I decide against that. The base save probably reads the flag, or sets it to false itself when it rejects a row without throwing. In the first case it would start seeing a different value during the save, and in the second my late assignment would overwrite its verdict with true. Keeping the assignment where it is and correcting it only on an exception leaves both possibilities as they are today.

So the two assignments and the await go inside a try, and a catch clears the success flag and rethrows. I use a bare catch, since any exception that escapes means the save did not complete normally, and a cancelled task surfaces as an exception at the await as well. A plain throw passes on the same exception object, so callers that handle particular types keep working. Having the assignments inside the try also covers the case where marking the row is what fails.

One thing needs care, because Save is asynchronous: a second call can begin while the first is still awaiting. With a naive catch, the first save could fail late and set the flag to false while the second is in progress. The second has already set its own true at the start and would not set it again, so a good save would end up reported as failed. Today that particular mistake cannot come from this method, and I do not want to introduce it.

To avoid it, each call takes a number from a counter held on the controller, and a failing call clears the flag only if its number is still the latest one handed out. The flag then follows the most recently started save. A plain integer is enough, because these calls probably all come from the user interface thread, where the continuation after the await should also resume. I would rather not refuse or queue a second save, since that would change what callers get from calling Save twice.

Take a single save where base.Save throws an InvalidOperationException. Under the present lines the flag goes to true, the exception reaches the caller, and the flag still reads true. Under the new lines the call gets number 1, the flag goes to true, the exception is caught, 1 equals the latest number, the flag becomes false, and the same InvalidOperationException goes on to the caller. If base.Save completes instead, the catch never runs and the flag holds whatever it held when the base save finished, exactly as now.

Now take two overlapping saves on a fresh controller, numbered 1 and 2. If the first fails while the second is still running, 1 no longer equals 2, so the flag is left alone and the second can finish with it still true. If the second fails, 2 is the latest number and the flag becomes false. The first may complete successfully afterwards, but it assigns nothing after its await, so the false from the newer attempt stands unless the base save itself touches the flag.

I leave IsChanged as it is after a failure. Restoring its earlier value looks tidy, but the user could type a new rate while the save is in flight, and putting back an old false would hide that edit. A row whose save threw may well not be stored, so counting it as changed is the safe reading, and the next attempt marks it changed anyway. The description at the top of the file speaks only of flags being set before the base save, so it has to cover the failure case too.

A test should pin down the flag after a throwing base save, that the exception arrives unchanged, and that IsChanged is still true at that point. A second test should hold two saves open and fail the older one, checking that the flag stays true, then fail the newer one and check that it turns false. A retry after a failure is worth a case as well: it takes a new number and sets the flag to true again, so an earlier failure leaves nothing behind.

@@ -3,7 +3,9 @@
  * property. The box is created lazily on the first read of KursasTextBox. GetControlByDataSource
  * and GetPropertyByDataSource map the data source name KURSASEUR, in any letter case, to that box
  * and that property, and return null for every other name. Save sets the success flag and marks
- * the row changed before the base save runs.
+ * the row changed before the base save runs. When the save throws, the success flag is cleared,
+ * unless a newer save has started in the meantime. The row then stays marked as changed and the
+ * exception goes on to the caller.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -30,6 +32,15 @@
         /// Null until InitializeControls assigns it, so KursasTextBox can only be read after that.
         /// </summary>
         Lazy<IUiModelControl> kursasTextBox;
+        #endregion
+
+        #region Save state
+
+        /// <summary>
+        /// Number of the most recently started save. A save that fails compares its own number with
+        /// this one to find out whether the success flag still belongs to it.
+        /// </summary>
+        int lastSaveAttempt;
         #endregion
 
         public ValiutuKursaiUiModelController(Factory factory, IOrmDataRow dataEngine) : base(factory, dataEngine) { }
@@ -83,11 +94,33 @@
         public override async Task Save()
         {
            
-            // Both flags are set before awaiting base.Save, so the row counts as changed even when
-            // no field was edited.
-            IsSaveActionSuccess = true;
-            dataSource.IsChanged = true;
-            await base.Save();
+            // The number tells this save apart from one that starts while it is still awaiting.
+            int attempt = ++lastSaveAttempt;
+            try
+            {
+                // Both flags are set before awaiting base.Save, so the row counts as changed even when
+                // no field was edited.
+                IsSaveActionSuccess = true;
+                dataSource.IsChanged = true;
+                await base.Save();
+            }
+            catch
+            {
+                // Only the success flag is taken back. The row may not have been stored, so it stays
+                // marked as changed.
+                MarkSaveFailed(attempt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the success flag after a save that threw. When a newer save has started since,
+        /// the flag belongs to that one and is left alone.
+        /// </summary>
+        void MarkSaveFailed(int attempt)
+        {
+            if (attempt == lastSaveAttempt)
+                IsSaveActionSuccess = false;
         }
 
     }
